A caller who holds an expression binding's text as it stands in a page, such as <%$ AppSettings:Title %>, has to take it apart by hand, because the wrapper knows only a separate prefix and expression. Let the wrapper work with that text directly: read it from a binding, assign it to a binding, and build a binding from it, with or without the delimiters. Malformed text should be refused with an argument exception and leave the binding as it was. A binding that has no such text should read as null. Existing members, results and dispatch IDs must stay as they are.

The wrapper presents a binding as two independent strings. Expression and ExpressionPrefix each read from and write to the framework object, and the one constructor that builds a new framework object takes the prefix and the expression as separate arguments. That mirrors the framework type, but it is not the form in which people meet these bindings. In a page they are one piece of text, with the prefix, a colon and the expression inside <%$ and %>.

The consequence is that every caller who starts from page text needs a small parser, and every caller who wants to show a binding needs a small formatter. Both look trivial and both have traps: where to split when the expression itself has a colon, what to do with white space, and what counts as malformed. Those rules belong beside the two properties they describe, so that there is one answer to each question.

There is also a weakness in assigning the parts one by one. Each setter writes its value straight into the framework object, and any other holder of that object sees it at once. Moving a binding from Resources to AppSettings therefore passes through a state where the new prefix stands beside the old expression. If a caller's own parsing fails halfway, the binding can stay in that state.

Take a binding with prefix Resources and expression Messages, Hello, and a caller holding <%$ AppSettings: PageTitle %>. Today the only places to put that string are the two setters, and neither interprets it. Assigned to Expression it is stored verbatim, delimiters included, and the prefix still says Resources. With the new property the same assignment leaves ExpressionPrefix as AppSettings and Expression as PageTitle, and reading the text back gives <%$ AppSettings:PageTitle %>.

I considered teaching the Expression setter to recognise delimited text. That would change what an existing assignment does, and a caller who stores an odd string there today gets the same string back. Changing ToString is out for the same reason: its result is something callers may already rely on. A separate property, ExpressionText, leaves both alone and makes the choice explicit. A constructor with three arguments covers the case where no binding exists yet, and it cannot be confused with the four-argument one.

The setter parses before it writes. Parsing fills two locals, and only when it returns does the setter assign the prefix and then the expression. Text that is refused therefore never reaches the framework object. This is not atomic for another thread looking in between the two writes, and I do not claim that it is. The guarantee is only that a bad string changes nothing.

The split is at the first colon. A prefix has no use for one, while an expression may well contain one, so Resources:Messages, Time: now gives the prefix Resources and the expression Messages, Time: now. Both parts are trimmed, because the space after the colon is a matter of taste in markup. An empty expression is allowed: AppSettings: yields an empty string after the prefix, and whether that means anything is for the expression builder to decide. An empty prefix is refused, since nothing could then say how to evaluate the expression.

Delimiters are optional, but they come as a pair. Accepting the bare AppSettings:Title costs nothing and suits a text box where a user types only the inner part. Text with just one of the two is refused as a likely truncation. That also catches a data-binding block such as <%# Eval("Name") %>, which ends with the closing delimiter but does not begin with <%$. I also refuse <% or %> inside the body, because the first %> would end the block in a page. I accept only the tight opener, with no space between the percent sign and the dollar sign, which keeps the rule easy to state.

Reading needs an answer for bindings that have no markup form. The setters accept any string, so a prefix can be null, blank or contain a colon, and an expression can contain a delimiter. Producing text in those cases would give something that reads back as a different binding or not at all. Throwing from a getter is unpleasant for property grids and late-bound callers, so the getter returns null. A null expression with a usable prefix is treated as empty, which gives <%$ AppSettings: %>.

The round trip is therefore one of meaning, not of characters. Text returned by the getter is always accepted by the setter, and yields the same prefix and expression apart from surrounding white space and a null expression becoming an empty one. I trim when formatting as well, so the text is the same whether the parts came through the parser or through the individual setters.

Dispatch IDs matter more here than in an ordinary class. The class comment says that they run without gaps and that inserting one changes what a late-bound caller reaches. The new property takes 16, the next free number, and I declare it after the existing members instead of among the other properties, in case a client depends on declaration order as well. The class comment has to say 16, and the interface section should say where its own range ends.

Type names need some care. The existing constructor casts its Type argument to System.Type, which suggests that the plain name does not necessarily mean the framework type in this namespace, and another member returns VallaRel.IntPtr. I follow the same habit and write System.ArgumentException, System.ArgumentNullException and System.StringComparison in full, so that a wrapper with the same short name cannot capture them. Comparisons with the delimiters are ordinal, because these are fixed symbols and culture has no part in them.

ParsedExpressionData deserves a warning. The wrapper returns whatever the inner binding holds, and the new setter touches only the prefix and the expression. After an assignment the parsed value may still describe the earlier expression. The wrapper has no means here to run the expression builder again, and clearing the value is not possible through a read-only pass-through, so I state the limit in a comment next to the getter and leave its result alone.

Tests should pin the parser through the public members. Delimited and bare text must give the same two parts, a second colon must stay in the expression, and a lone delimiter, a missing colon, a blank prefix and a nested delimiter must each raise ArgumentException. Null must raise ArgumentNullException. After each refusal the old prefix and expression should still be there. On the reading side I would check the canonical text, null for a blank prefix, and null for a prefix containing a colon. One more test should assert that the new property has ID 16 and that IDs 0 to 15 still belong to the same members.

@@ -1,10 +1,11 @@
 /*
  * Wraps System.Web.UI.ExpressionBinding, which ties a property name and type to an expression and
  * its prefix, for callers that work through IClrObject and dispatch IDs. Each wrapper holds one
- * framework object. Expression and ExpressionPrefix can be changed through the wrapper, while
- * Generated, ParsedExpressionData, PropertyName and PropertyType are read-only pass-throughs. The
- * implicit operators convert between the wrapper, the framework type and ClrObject, and each maps
- * null to null.
+ * framework object. Expression and ExpressionPrefix can be changed through the wrapper, one by one
+ * or together through ExpressionText, which reads and writes the pair in the form it has in page
+ * markup: <%$ prefix:expression %>. Generated, ParsedExpressionData, PropertyName and PropertyType
+ * are read-only pass-throughs. The implicit operators convert between the wrapper, the framework
+ * type and ClrObject, and each maps null to null.
  */
 using VallaRel.Common;
 using System;
@@ -12,8 +13,9 @@
 namespace VallaRel.Web.UI
 {
     /// <summary>
-    /// The DispId values run from 0 to 15 with no gaps. Renumbering or inserting one changes which
-    /// member a late-bound caller reaches with a given ID.
+    /// The DispId values run from 0 to 16 with no gaps. Renumbering or inserting one changes which
+    /// member a late-bound caller reaches with a given ID. New members therefore take the next free
+    /// ID and are declared after the existing ones, as ExpressionText is.
     /// </summary>
     public class ExpressionBinding 
     	: IClrObject
@@ -22,6 +24,13 @@
 // (INTERNAL) INSTANCE CONSTRUCTORS
 //#########################################################################################################
 
+		//PAGE MARKUP AROUND AN EXPRESSION
+		private const string BlockOpen = "<%";
+		private const string ExpressionOpen = "<%$";
+		private const string ExpressionClose = "%>";
+		//STANDS BETWEEN THE PREFIX AND THE EXPRESSION
+		private const char PrefixSeparator = ':';
+
 		private System.Web.UI.ExpressionBinding _ExpressionBinding;
     	//FOR WRAP (OBJECT TO STRUCT)
     	public ExpressionBinding(System.Web.UI.ExpressionBinding expressionBinding)
@@ -38,6 +47,18 @@
 		{
 			// (INTERNAL) INSTANCE FIELDS
 			//CREATE OBJECT FOR COM
+			_ExpressionBinding = new System.Web.UI.ExpressionBinding(propertyName, (System.Type)propertyType, expressionPrefix, expression);
+		}
+
+		public ExpressionBinding(string propertyName, Type propertyType, string expressionText)
+		{
+			// expressionText holds prefix and expression together, as ExpressionText does. Text
+			// that cannot be parsed throws before any framework object is created.
+			string expressionPrefix;
+			string expression;
+			ParseExpressionText(expressionText, out expressionPrefix, out expression);
+
+			// (INTERNAL) INSTANCE FIELDS
 			_ExpressionBinding = new System.Web.UI.ExpressionBinding(propertyName, (System.Type)propertyType, expressionPrefix, expression);
 		}
                 
@@ -94,6 +115,78 @@
 
                 
 //#########################################################################################################
+// (STATIC) EXPRESSION TEXT HELPERS
+//#########################################################################################################
+
+		// Splits "<%$ prefix:expression %>", or the same text without its delimiters, into the two
+		// parts. White space around either part is dropped. The expression may be empty, the prefix
+		// may not.
+		private static void ParseExpressionText(string expressionText, out string expressionPrefix, out string expression)
+		{
+			if(expressionText==null)
+			{
+				throw new System.ArgumentNullException("expressionText");
+			}
+
+			string body = expressionText.Trim();
+			bool opened = body.StartsWith(ExpressionOpen, System.StringComparison.Ordinal);
+			bool closed = body.EndsWith(ExpressionClose, System.StringComparison.Ordinal);
+			if(opened!=closed)
+			{
+				// Cut off at one end, or a block of another kind such as <%# %>.
+				throw new System.ArgumentException("Expression text must have both <%$ and %> or neither.", "expressionText");
+			}
+			if(opened)
+			{
+				body = body.Substring(ExpressionOpen.Length, body.Length - ExpressionOpen.Length - ExpressionClose.Length);
+			}
+			if(ContainsDelimiter(body))
+			{
+				throw new System.ArgumentException("Expression text must not contain <% or %> between its delimiters.", "expressionText");
+			}
+
+			// Only the first separator counts, because the expression may contain more of them.
+			int separator = body.IndexOf(PrefixSeparator);
+			if(separator<0)
+			{
+				throw new System.ArgumentException("Expression text must have the form prefix:expression.", "expressionText");
+			}
+
+			expressionPrefix = body.Substring(0, separator).Trim();
+			expression = body.Substring(separator + 1).Trim();
+			if(expressionPrefix.Length==0)
+			{
+				throw new System.ArgumentException("Expression text must have a prefix before the colon.", "expressionText");
+			}
+		}
+
+		// The reverse of ParseExpressionText. Returns null when the parts have no markup form that
+		// ParseExpressionText would read back as the same prefix and expression.
+		private static string FormatExpressionText(string expressionPrefix, string expression)
+		{
+			string prefix = expressionPrefix==null ? "" : expressionPrefix.Trim();
+			string rest = expression==null ? "" : expression.Trim();
+
+			if(prefix.Length==0 || prefix.IndexOf(PrefixSeparator)>=0)
+			{
+				return null;
+			}
+
+			string body = prefix + PrefixSeparator + rest;
+			if(ContainsDelimiter(body))
+			{
+				return null;
+			}
+			return ExpressionOpen + " " + body + " " + ExpressionClose;
+		}
+
+		private static bool ContainsDelimiter(string body)
+		{
+			return body.IndexOf(BlockOpen, System.StringComparison.Ordinal)>=0
+				|| body.IndexOf(ExpressionClose, System.StringComparison.Ordinal)>=0;
+		}
+
+//#########################################################################################################
 // (INSTANCE)PROPERTES
 //#########################################################################################################
         //DispId Incrementer
@@ -103,6 +196,7 @@
         {
             get
             {
+               // Only the part after the prefix. ExpressionText gives both parts in one string.
                return _ExpressionBinding.Expression;
             }			
             set
@@ -122,6 +216,8 @@
             }			
             set
             {
+               // Expression keeps its old value here, so the two may not fit together until it is
+               // set as well. ExpressionText replaces both with one assignment.
                _ExpressionBinding.ExpressionPrefix=value;
             }
         }
@@ -143,6 +239,9 @@
             {
                // Returns the framework value as a plain object, exactly as the inner binding holds
                // it.
+               // The ExpressionText setter writes only the prefix and the expression and does not
+               // parse them with an expression builder, so after an assignment this value may
+               // still describe the earlier expression.
                return _ExpressionBinding.ParsedExpressionData;
             }
         }
@@ -238,7 +337,7 @@
 //############################################################################################
 // (INTERFACE) IClrObject
 //############################################################################################
-//DISP ID'S START AT 13
+//DISP ID'S START AT 13 AND END AT 15
 	
 
 		//DispId Incrementer
@@ -259,5 +358,35 @@
 		public VallaRel.ClrObject AsClrObject(){
 			return ClrUtils.AsClrObject(_ExpressionBinding);
 		}
+
+//############################################################################################
+// (INSTANCE) EXPRESSION TEXT
+//############################################################################################
+//DISP ID 16, DECLARED LAST SO THAT THE MEMBERS ABOVE KEEP THEIR ORDER
+
+		/// <summary>
+		/// The prefix and the expression as one string, in the form they have in page markup.
+		/// Reading gives null when the binding has no such form: the prefix is missing or contains a
+		/// colon, or one of the parts contains a markup delimiter. Assigning accepts the text with
+		/// or without its delimiters and throws an ArgumentException when it is malformed.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public string ExpressionText
+		{
+			get
+			{
+				return FormatExpressionText(_ExpressionBinding.ExpressionPrefix, _ExpressionBinding.Expression);
+			}
+			set
+			{
+				// Parsing comes first, so text that is refused leaves both parts as they were.
+				string expressionPrefix;
+				string expression;
+				ParseExpressionText(value, out expressionPrefix, out expression);
+
+				_ExpressionBinding.ExpressionPrefix=expressionPrefix;
+				_ExpressionBinding.Expression=expression;
+			}
+		}
 }
 }
